Saving the preferred name screen sends a request whenever the field has been edited, even if the name ends up as it was loaded. Typing a letter and deleting it, leaving a stray space after the name, or putting only spaces in a field that was empty all cause a pointless server call. A first save that leaves the loaded name as it was, ignoring whitespace typed around it, should just close the workspace, send and announce nothing, and still report completion. Removing whitespace that was loaded must still be saved. Once a save has been sent, later ones go out as they do today.

The save path decides whether there is anything to do from IsDirty alone. When it is true and there is a PatientId, the code goes straight to GetMessage, and by the description at the top of the file that always yields either a remove message for a blank name or a change message for any other. Nothing on that path looks at which name the screen started from.

IsDirty comes from tracking that starts at the end of Initialize, and I take it to record that an edit happened rather than that the value differs; whether the base class clears it when a value is typed back still has to be checked. Even if it does, a trailing space is a real difference to a tracker and not to a person. The clearest case is a patient with no preferred name: the field starts as string.Empty, someone presses the space bar and saves, and the blank rule asks the server to remove a name that is not there.

What is missing is a memory of the loaded name. Initialize has it in hand, already normalised so that a missing parameter is string.Empty, so I keep a copy in a private field there. Reading it later from ProfileData.PreferredName, which the success branch passes to the event, is tempting, but that is not necessarily the value this screen was opened with. The navigation parameter is what the user saw in the box, so it is the right thing to compare with.

The comparison is deliberately lopsided. The current text counts as unchanged if it equals the loaded text exactly, or if its trimmed form does. I do not trim the loaded side. If the loaded name is "Sam " with a trailing space and the user deletes that space, trimming both sides would call it unchanged and the correction could never be saved. With only the typed side trimmed, "Sam" differs from "Sam " and is sent. The exact comparison comes first so that an untouched "Sam " still counts as the same name.

Two inputs show the difference. Loaded "Sam", typed "Sam ": today, with IsDirty true, a change message goes out; under the new check the trimmed "Sam" equals the loaded text and the workspace simply closes. Loaded string.Empty, typed three spaces: today a remove message goes out; now the trimmed text is empty, equals the loaded text, and nothing is sent. Loaded "Sam", typed "sam" still goes to the server, because the comparison is ordinal and a change of case is a real change to a name.

I put the check inside the PatientId condition rather than joining it to the IsDirty test. Joining it would send this case to the final else branch, which closes the workspace but signals nothing. An edited screen that saves probably has its completion observer signalled once the response arrives, and something may be waiting on that after asking a dirty workspace to save. So the new path closes and then calls OnCompleted itself. Staying inside the PatientId condition also means an edited screen without a patient does exactly what it does now, which is to send nothing and signal nothing.

The loaded name is only a trustworthy reference until something is sent. Suppose the user saves "Samuel" and, before the response arrives, types "Sam" back and saves again. Comparing with the loaded "Sam" would skip the second request and leave "Samuel" on the server. So I clear the remembered name just before building the first message. After that neither comparison can match any text, and each further save is sent as it is today. The same holds after an error response: a failed reply may not prove that the server kept the old name, so sending again is the safer answer. The cost is an occasional redundant call after a failure, which is no worse than the present.

Closing now happens in three situations: after a success response, when the screen is not dirty, and when the name is effectively the same. Each needs KeepAlive set to false and then ResetPatientWorkspace called with PatientId, in that order. I move that pair into a small private method rather than write it a third time. The success branch already closes this way after an edited screen is saved, so closing from a dirty state is nothing new for the workspace service. It still publishes PatientProfileChangedEvent before closing; the new path publishes nothing, since no profile has changed.

For callers, the view only exposes this class as its ViewModel property, and no public member changes its signature or disappears. GetMessage keeps its contract, so calling it directly still builds a message even for an unchanged name. A null PreferredName would throw on Trim in the new check, but the existing comment in Initialize already says GetMessage calls Trim on the same value, so that is no new failure.

Tests should pin the message service receiving nothing for "Sam" to "Sam " and for empty to spaces, with the workspace reset and completion signalled once in each. They should also pin that "Sam " to "Sam" is sent, that "Sam" to empty is still sent as a removal, and that a second save which returns to the loaded name after a first one was sent does reach the service. A dirty screen with no PatientId should keep doing nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Edits a patient's preferred name, starting from the "PatientPrefferedName" navigation parameter.
- * When nothing changed, saving just closes the workspace. Otherwise GetMessage picks a remove
+ * When nothing changed, saving just closes the workspace. So does a first save that leaves the
+ * loaded name as it was, ignoring whitespace typed around it. Otherwise GetMessage picks a remove
  * message for a blank name and a change message for any other name, and sends it. A success
  * response publishes a profile-changed event and resets the workspace; any other response shows
  * the error text for its response code.
@@ -39,8 +40,15 @@
             // Started after the initial name is assigned.
             BeginDirtyTracking();
 
+            // Kept so that saving can tell a real change from an edit that was undone.
+            initialPreferredName = PreferredName;
+
             IsBusy = false;
         }
+
+        // The name as it was loaded, or null once a message has been sent: from then on the
+        // loaded name may no longer be the stored one.
+        private string initialPreferredName;
 
         private string preferredName;
 
@@ -61,6 +69,17 @@
                 // With no PatientId nothing is sent, and the completion observer is not signalled.
                 if (!string.IsNullOrEmpty(PatientId))
                 {
+                    if (IsSameAsInitialName())
+                    {
+                        // Nothing to send, but the save is still complete for whoever waits on it.
+                        CloseWorkspace();
+                        DefaultCommandCompletedObserver.OnCompleted();
+                        return;
+                    }
+
+                    // Any later save has to be sent, even if it returns to the loaded name.
+                    initialPreferredName = null;
+
                     var message = GetMessage();
 
 
@@ -77,8 +96,7 @@
                           if (res[0].ResponseType == Common.Messages.ResponseType._ResponseSuccess)
                           {
                               EventAggregator.Publish(new PatientProfileChangedEvent(PatientId, ProfileData.PreferredName)); // Notify that parent elements can update their content
-                              KeepAlive = false;
-                              PatientWorkspaceService.ResetPatientWorkspace(PatientId);
+                              CloseWorkspace();
                           }
                           else
                           {
@@ -93,12 +111,31 @@
             }
             else
             {
-                KeepAlive = false;
-                PatientWorkspaceService.ResetPatientWorkspace(PatientId);
+                CloseWorkspace();
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the current name is the loaded one, ignoring whitespace typed around it.
+        /// The loaded name itself is not trimmed, so removing whitespace that was loaded with it
+        /// still counts as a change.
+        /// </summary>
+        private bool IsSameAsInitialName()
+        {
+            return string.Equals(PreferredName, initialPreferredName, StringComparison.Ordinal)
+                || string.Equals(PreferredName.Trim(), initialPreferredName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets go of this view model and resets the patient's workspace.
+        /// </summary>
+        private void CloseWorkspace()
+        {
+            KeepAlive = false;
+            PatientWorkspaceService.ResetPatientWorkspace(PatientId);
+        }
 
         /// <summary>
         /// Also stores the built message in RemoveMessage or ChangeMessage; the other property
